In the settings window, the up and down buttons for the category display order move the selected category only one place per click, so taking an entry from one end of a long list to the other needs a click for every position. Holding Shift while clicking should send the category straight to the top or bottom. A plain click should keep moving it one place, and the category should stay selected.

Both move handlers work the same way: they find the selected string's index `i`, remove it from `ResourceCategory`, and insert it again beside its old position, at `i + 1` for down and `i - 1` for up. The distance is fixed in those two `Insert` calls, so nothing the user does with the buttons can cover more than one place at a time. Take [A, B, C, D, E] with E selected. The up button finds `i` = 4, removes E and inserts it at 3, giving [A, B, C, E, D]. Bringing E to the front takes four clicks, and a longer list costs more.

I want the long move without touching the layout. Dedicated top and bottom buttons would be the obvious alternative, but they need markup, two more handlers and probably translated captions, all to change one insertion index. Shift as a modifier on the existing buttons keeps the work in the two handlers. WPF exposes the current modifier state through `Keyboard.Modifiers`, so I can test the Shift bit when the click arrives. Masking that bit, rather than comparing the whole value, means Shift still counts if Ctrl happens to be down too. I put the test in one small private property so both buttons agree on what counts as held.

For the up button the Shift target is simply 0. For the down button the point to watch is that the insertion happens after the removal. At that moment `ResourceCategory.Count` is already one smaller, and inserting at `Count` is a valid append, so it is exactly the bottom of the list. With A selected in the same five-item list, `i` is 0, the removal leaves [B, C, D, E] with a count of 4, and inserting at 4 gives [B, C, D, E, A]. Today the same Shift click inserts at 1 and gives [B, A, C, D, E]. With E selected, Shift and up now give [E, A, B, C, D].

The early returns need no change. A category already at the relevant end, or no selection at all, has nowhere to go with or without Shift. When only one place remains, both kinds of click land on the same index. The line that selects the moved string again follows the insertion, so the long move keeps its selection too. The comments above both handlers describe a one-place move only, so they have to mention the Shift case as well.

A test should pin plain and Shift clicks in both directions on a list of at least three entries, since shorter ones hide the difference, plus a Shift click at each end leaving the order alone. I still have to check by hand whether the list scrolls to the category after a long jump. Shift clicks currently behave like plain ones, so that is the only behaviour that changes; code that opens the dialog and sets `SelectedTab` is unaffected.

@@ -524,9 +524,21 @@
         #region List box resource sort order
 
         /// <summary>
-        /// Moves the selected category one place down. With [A, B, C] and B selected, i = 1, B is
-        /// removed giving [A, C], and inserted at 2 giving [A, C, B]; the last item, or no
-        /// selection (IndexOf returns -1), returns early.
+        /// True while a Shift key is down; the move buttons then send the selected category to the
+        /// top or bottom of the list instead of moving it one place.
+        /// </summary>
+        private static bool IsShiftHeld
+        {
+            get
+            {
+                return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected category one place down, or to the bottom while Shift is held. With
+        /// [A, B, C] and B selected, i = 1, B is removed giving [A, C], and inserted at 2 giving
+        /// [A, C, B]; the last item, or no selection (IndexOf returns -1), returns early.
         /// </summary>
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
@@ -538,7 +550,8 @@
             // Remove drops the first equal string, the same one IndexOf found, so the list stays
             // consistent even with duplicate names.
             ResourceCategory.Remove(filter);
-            ResourceCategory.Insert(i + 1, filter);
+            // The item is already out of the list here, so inserting at Count appends it.
+            ResourceCategory.Insert(IsShiftHeld ? ResourceCategory.Count : i + 1, filter);
 
             // Removing the item drops it from the list's selection, so it is selected again for
             // repeated clicks.
@@ -546,9 +559,9 @@
         }
 
         /// <summary>
-        /// Moves the selected category one place up. With [A, B, C] and C selected, i = 2, removing
-        /// gives [A, B] and inserting at 1 gives [A, C, B]; the first item or no selection returns
-        /// early.
+        /// Moves the selected category one place up, or to the top while Shift is held. With
+        /// [A, B, C] and C selected, i = 2, removing gives [A, B] and inserting at 1 gives
+        /// [A, C, B], or [C, A, B] with Shift; the first item or no selection returns early.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
@@ -558,7 +571,7 @@
             if (i <= 0) return;
 
             ResourceCategory.Remove(filter);
-            ResourceCategory.Insert(i - 1, filter);
+            ResourceCategory.Insert(IsShiftHeld ? 0 : i - 1, filter);
 
             listDisplayOrder.SelectedItem = filter;
         }
